The fuoco4 shot has a `modifico` flag and a `fineModifiche` handler that clears it, but nothing ever reads the flag. Once modifications are declared over, every fuocoCorda command still changes the shot. The same happens after the shot has exploded but before it is destroyed. Each late command raises the owner's pitch, plays a sound and reaches the linked objects, which themselves are never told the window has closed.

Commands should only take effect while the shot is still modifiable. Ending the modifications, or the shot exploding, should close that window for the shot and for its linked objects. Later commands should be ignored silently.

Today the shot's command handling is four near-identical methods. Each of fuocoCordaUno, fuocoCordaDue, fuocoCordaTre and fuocoCordaQuattro raises `padre.audio.pitch` by 0.1 and plays one of `padre.suonoFuoco1` to `suonoFuoco4`. It then forwards its own name to `schiavo1` and `schiavo2` when they are non-null, and finally applies its effect: growth, detonation, gravity, or the freeze toggle. The class also declares `public bool modifico = true` and `fineModifiche`, which sets it to false. No line ever reads `modifico`. The flag describes a modification window that nothing enforces.

That leaves two concrete holes. The first is anything sending a command after `fineModifiche`: it is obeyed exactly as before. The second is the gap between `muori` and actual destruction. `Destroy(gameObject)` only takes effect at the end of the frame, so a command arriving after a collision or the timeout, in the same frame, still runs on a shot that has already spawned its explosion and called `padre.prontoFuoco`. Pitch rises, a sound plays, and the command goes on to the linked objects.

A concrete case shows the effect. Take a fresh shot with `grandezzaEsplosione` at 1.0. `fineModifiche` arrives, then `fuocoCordaUno`. With the present lines, the pitch goes up by 0.1, `suonoFuoco1` plays, both slaves receive `fuocoCordaUno`, the local scale grows by 0.1 on each axis, and `grandezzaEsplosione` becomes 1.2. After the change, `modifico` is false when `fuocoCordaUno` runs. It returns before touching anything: no pitch change, no sound, no forwarding, and the explosion factor stays 1.0.

A second case is a collision followed in the same frame by `fuocoCordaQuattro`. Today `muori` spawns the normal explosion and reports to `padre`. Then the command flips `tiFreezo`, swaps the material on the dying object, raises the pitch and messages the slaves. After the change, `muori` closes the window before reporting, so the same late command does nothing.

I want one place that decides whether a command is accepted and performs the shared steps. The alternative the code invites is adding `if(!modifico) return;` to the top of each of the four methods. That would leave four copies of the pitch, sound and forwarding lines that already have to stay in step, and a fifth command would need the same care again. So I am folding the shared prologue into a helper, `eseguiCorda`. It takes the command name and the clip, returns false when `modifico` is false, and otherwise does exactly what each method does today, in the same order: pitch up, play the clip, then forward. Each command method calls it first and returns if it refuses. That keeps every method's own effect untouched. For fuocoCordaDue, the comment about the linked objects being messaged ahead of `muori` stays true, because forwarding happens inside the helper before `muori` runs.

Forwarding gets its own small helper, `inoltra`, because closing the window has to reach the slaves too. The fuocoCorda commands keep the plain `SendMessage` behaviour, meaning a receiver is required, as now. For `fineModifiche` the slaves are instances of a separate prefab, and I cannot be sure they implement it. I send that one with `SendMessageOptions.DontRequireReceiver`, so a slave without the handler does not log an error. The helper takes the options as a parameter so the two uses stay explicit.

`fineModifiche` itself becomes idempotent. If the window is already closed it returns without forwarding again. Otherwise it clears `modifico` and tells the slaves. `muori` calls `fineModifiche` just before `padre.prontoFuoco`, so an exploded shot closes its window and its slaves' windows in the same step. In the fuocoCordaDue path this means the slaves first receive `fuocoCordaDue` and then `fineModifiche` in the same frame. They are still valid objects at that point, since any destruction they schedule is deferred too.

Callers do not need to change. The owner probably assigns `padre`, `schiavo1` and `schiavo2` on the fuoco4 component right after instantiating it, and fields and message names stay the same. `modifico` stays public with the same default, so a freshly fired shot accepts commands exactly as before. Code that counts live `fuoco4(Clone)` objects sees the same thing, because spawning and destruction are unchanged. The visible differences are three. Commands after `fineModifiche` or after the shot explodes are now ignored, with no sound and no pitch change. The slaves now receive `fineModifiche` when the window closes. And a shot that explodes now forwards that message once.

One behaviour to state plainly: `fuocoCordaDue`, the detonation command, is also refused once the window is closed. I am treating all four commands as modifications, which is what the flag's name and `fineModifiche` suggest. The shot still explodes on collision and on `tempoDiVita` regardless of the window, because `Update` and `OnCollisionEnter` call `muori` directly.

Edge cases. If someone sets `modifico` to false in the inspector, the shot ignores every command from the start, and a later `fineModifiche` is a no-op that forwards nothing. That is consistent with the flag's meaning. Null slaves are skipped in `inoltra` just as the four methods skip them today. A double `muori` in one frame (collision plus timeout) is not something this change addresses. The second call would find the window already closed and skip the forwarding, but it still spawns its explosion as it does today.

The comments need updating. The file header says each fuocoCorda method raises pitch, plays and forwards. It should also say this only happens while `modifico` is true, and that `fineModifiche` or an explosion closes the window for the shot and its linked objects. I am also adding a summary on `modifico` so its role is clear where it is declared.

A test should pin down several things. A shot that receives `fineModifiche` and then `fuocoCordaUno` keeps its scale, and the owner's pitch does not change. A shot that receives `fuocoCordaQuattro` before `fineModifiche` still toggles, and still spawns the freezing explosion when it dies. A shot with one null slave forwards only to the other. A `fuocoCordaDue` before the window closes still explodes exactly once, with one call to `prontoFuoco`.

@@ -4,6 +4,8 @@
  * explosion scaled by grandezzaEsplosione and calls padre.prontoFuoco. Each fuocoCorda method
  * raises the owner's audio pitch, plays a sound, and forwards the same message by name to schiavo1
  * and schiavo2 when they are assigned, so the linked objects get the same command.
+ * Commands are only honoured while modifico is true; fineModifiche, or the shot exploding, closes
+ * that window for this shot and its linked objects, and later commands are ignored without sound.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	
 	private bool tiFreezo;
 	
+	/// <summary>
+	/// True while the shot still accepts fuocoCorda commands. Cleared by fineModifiche and when the
+	/// shot explodes; once false, every command is ignored.
+	/// </summary>
 	public bool modifico = true;
 	public float tempoDiVita = 4.0f;
 
@@ -58,12 +64,38 @@
 			Instantiate(esplosioneCongelamento, transform.position, transform.rotation) as GameObject;
 			fuocoClone.transform.localScale = fuocoClone.transform.localScale*grandezzaEsplosione;
 		}
+		// An exploded shot takes no further commands, and neither do its linked objects.
+		fineModifiche();
 		padre.prontoFuoco(gameObject);
 		Destroy (gameObject);
 	}
 	
 	void fineModifiche(){
+		if(!modifico) return;
 		modifico = false;
+		// The linked objects may not handle this message, so none is required.
+		inoltra("fineModifiche", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Shared start of every fuocoCorda command: refuses it once the modification window is closed,
+	/// otherwise raises the owner's pitch, plays the clip and forwards the command to the linked
+	/// objects. Returns whether the command should go on to apply its own effect.
+	/// </summary>
+	bool eseguiCorda(string comando, AudioClip suono) {
+		if(!modifico) return false;
+		padre.audio.pitch+=0.1f;
+		padre.audio.PlayOneShot(suono);
+		inoltra(comando, SendMessageOptions.RequireReceiver);
+		return true;
+	}
+	
+	/// <summary>
+	/// Sends a message by name to each linked object that is assigned.
+	/// </summary>
+	void inoltra(string comando, SendMessageOptions opzioni) {
+		if(schiavo1!=null) schiavo1.SendMessage(comando, opzioni);
+		if(schiavo2!=null) schiavo2.SendMessage(comando, opzioni);
 	}
 	
 	void Update () {
@@ -74,10 +106,7 @@
 	}
 	
 	void fuocoCordaUno() {
-		padre.audio.pitch+=0.1f;
-		padre.audio.PlayOneShot(padre.suonoFuoco1);
-		if(schiavo1!=null) schiavo1.SendMessage("fuocoCordaUno");
-		if(schiavo2!=null) schiavo2.SendMessage("fuocoCordaUno");
+		if(!eseguiCorda("fuocoCordaUno", padre.suonoFuoco1)) return;
 		transform.localScale = new Vector3(	transform.localScale.x +0.1f,
 												transform.localScale.y+0.1f,
 												transform.localScale.z+0.1f);
@@ -85,27 +114,18 @@
 	}
 	
 	void fuocoCordaDue() {
-		padre.audio.pitch+=0.1f;
-		padre.audio.PlayOneShot(padre.suonoFuoco2);
-		// The linked objects are messaged first, ahead of this object's own muori.
-		if(schiavo1!=null) schiavo1.SendMessage("fuocoCordaDue");
-		if(schiavo2!=null) schiavo2.SendMessage("fuocoCordaDue");
+		// eseguiCorda messages the linked objects first, ahead of this object's own muori.
+		if(!eseguiCorda("fuocoCordaDue", padre.suonoFuoco2)) return;
 		muori();
 	}
 	
 	void fuocoCordaTre() {
-		padre.audio.pitch+=0.1f;
-		padre.audio.PlayOneShot(padre.suonoFuoco3);
-		if(schiavo1!=null) schiavo1.SendMessage("fuocoCordaTre");
-		if(schiavo2!=null) schiavo2.SendMessage("fuocoCordaTre");
+		if(!eseguiCorda("fuocoCordaTre", padre.suonoFuoco3)) return;
 		rigidbody.useGravity = true;
 	}
 	
 	void fuocoCordaQuattro() {
-		padre.audio.pitch+=0.1f;
-		padre.audio.PlayOneShot(padre.suonoFuoco4);
-		if(schiavo1!=null) schiavo1.SendMessage("fuocoCordaQuattro");
-		if(schiavo2!=null) schiavo2.SendMessage("fuocoCordaQuattro");
+		if(!eseguiCorda("fuocoCordaQuattro", padre.suonoFuoco4)) return;
 		// Index mod 2 alternates the Start material and materialeCongelamento, while tiFreezo
 		// picks the matching explosion prefab in muori.
 		indiceMateriali++;
